The request detail view model shows values that come from its lists, but they go stale. Assigning the contents list never announces the new item count. If a list that reports its own changes is edited in place, the target text keeps describing the old entries and the selected history item or attachment can point at something already removed. All of these should keep up with such lists for as long as the view model is alive. Target text that a caller wrote by hand must survive, and attachments the view model releases at teardown today must still be released.

This view model holds three sequences that drive other values: the target list, the contents list and the attachment list. Only the target list setter does anything beyond storing its value, and it does that only when the reference itself changes. Everything derived from a list is therefore right at the moment of assignment at best, and nothing reacts when the same list object gains or loses entries.

The item count is the clearest gap. ContentsListItemCount has only a getter, which runs Count() and stores the result in _contentsListItemCount, while the ContentsList setter is a bare SetProperty call. Suppose a view binds the count while the list is null and reads 0. A caller then assigns an ObservableCollection with three history items. Reading the property in code gives 3, but no notification is raised for the count, so the bound view goes on showing 0. Adding a fourth item changes nothing for the view either.

With the new lines, the same assignment moves the announced count from 0 to 3 through SetProperty, and the later Add moves it from 3 to 4. I keep the getter counting on demand, because a caller holding a plain list that it edits in place gets a fresh answer on every read today and should go on getting one. What has to go is the store inside the getter. If a read moved the field to 4 before the refresh ran, SetProperty would see equal values and stay silent. The field now means the last count announced, and only the private setter writes it.

The setter goes through SetProperty because that is how every property here reports a change, and it needs no assumption about other notification members of ViewModelBase. SetProperty takes no explicit name in these lines, so it probably picks the name up from the calling member. A private setter on the count property therefore announces the count under its own name, whereas calling SetProperty from a helper method would probably announce the helper's name instead.

For edits in place the framework already has a contract, INotifyCollectionChanged, and the properties can stay typed as IEnumerable. A list that implements it is followed; any other sequence behaves as it does now, apart from the count announced on assignment. The alternatives are changing the property types to an observable collection, which would break callers that pass other sequences, or adding a refresh method that each screen must remember to call, which only moves the staleness into the callers.

I keep the followed source in its own field for each list instead of working from the previous property value. SetProperty raises its notification before the setter moves the subscription, so a listener could assign the property again during that window. Working from a captured previous value, the outer call would then subscribe a second time to the list that the inner call already follows. With a stored source and a reference check, the outer call finds that the current list is already followed and does nothing.

The target text needs more care. Assigning the list overwrites TargetSectionItem1, and that stays. Callers also write item 1 themselves, though: the memo detail screen sets the target item from AggregatedPrint(false) over the same list. If every collection event overwrote item 1, that caller's text would vanish on the first Add. So I remember the text last written from the list and refresh only while item 1 still equals it. For a list of A and B the text is probably "A,B". Adding C leaves that text in place under the present lines, while the new lines print the three entries again. If a caller has put its own wording there, it stays.

The selections follow a narrow rule. When a Remove or Replace event takes out the selected entry and the list no longer holds it, the selection becomes null. On Reset there are no old items to examine, so the check is simply whether the list still contains the selected reference. Add and Move never touch it. I compare by reference, because two different history items could count as equal, and a selection should mean one particular object.

I deliberately leave the selection alone when a whole new list is assigned. That keeps the existing freedom to set a selection and a list in either order. It also avoids walking an attachment sequence that might be lazy and might build new FileInfoViewModel objects on each pass, which nobody would dispose. Observable collections hold their entries, so looking through one inside its own change event is safe. The contents list does get one extra Count() per assignment, and that is the price of knowing which number to announce.

Dropping the attachment selection has a consequence at teardown. At present Dispose(bool) disposes the entries of the list and then the selected attachment separately, so an attachment that was removed from the list but is still selected gets released. Once its removal clears the selection, that path would miss it. I therefore keep such entries aside and dispose them next to the selected one. An entry that is put back into the list may be disposed twice, but a selected attachment that is still in the list already receives two Dispose calls today, so this asks nothing new of it.

Disposal must also end the subscriptions, since a followed list holds a reference to this view model through the handler. A list kept by some longer-lived owner would otherwise keep the view model alive and go on changing a dead screen. I stop following all three lists before anything is released. The target list is not cleared there, so without that step nothing would ever detach from it. Stopping does not touch TargetSectionItem1, so its last text remains readable after disposal.

Two limits deserve a thought. The handlers run on whichever thread edits the list, so a caller changing an observable list from a background thread now also triggers property notifications there; bound observable lists usually have that constraint already. ObservableCollection also refuses to be modified from inside its change event when it has more than one subscriber, so a caller whose only handler edits the list again would run into that. I consider it an unlikely pattern, but it is worth checking among the screens that pass observable lists.

The existence flags stay in the callers' hands. IsTargetSectionItemListExists is set explicitly by the memo screen, and deriving it from the list would override choices made there. The comment above the target list keeps saying so, while the comments on the count and on the class as a whole have to change, because their claims that nothing is announced and that only a single setter has logic stop being true.

Tests should pin down the count notifications first: 0 to 3 on assignment, 3 to 4 on Add, and none on Move. Next come the target text refreshing after an Add and surviving when it was written by hand, then a selected history item cleared on removal and kept when some other item goes. For attachments, a selected entry removed from the list must still be disposed at teardown. Finally, editing an old list after it was replaced, or any list after Dispose, must leave every property as it was.

@@ -6,7 +6,8 @@
  * actions, two target actions, two contents actions and an attached-files action. Setting
  * TargetSectionItemList also overwrites TargetSectionItem1. Destroyed calls Dispose before
  * base.Destroyed, and Dispose(bool) releases the attached file view models and the contents items'
- * attached data, then clears those collections.
+ * attached data, then clears those collections. When one of the three lists reports its own
+ * changes, the item count, the target text and the selected entries follow it until disposal.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,12 +19,13 @@
 using System.Runtime.CompilerServices;
 using System.Linq;
 using System.Collections;
+using System.Collections.Specialized;
 
 namespace DorleZo;
 
 /// <summary>
-/// The class has no logic of its own beyond the list setter, the computed item count and disposal;
-/// everything else is a field and property pair that a caller sets.
+/// The class has no logic of its own beyond following its three lists, the computed item count and
+/// disposal; everything else is a field and property pair that a caller sets.
 /// </summary>
 public class RequestTitleSectionViewModel : ViewModelBase
 {
@@ -283,11 +285,17 @@
     }
 
     /// <summary>
-    /// The target list feeds item 1 and is not exposed in any other derived form.
-    /// IsTargetSectionItemListExists is not updated when the list changes, so callers must set it
-    /// themselves.
+    /// The target list feeds item 1, both when it is assigned and when a list that reports its own
+    /// changes is edited in place. IsTargetSectionItemListExists is not updated in either case, so
+    /// callers must set it themselves.
     /// </summary>
     private IEnumerable<string>? _targetSectionItemList;
+    private INotifyCollectionChanged? _followedTargetSectionItemList;
+    /// <summary>
+    /// The text last written to item 1 from the list. While item 1 still equals it, no caller has
+    /// replaced the text and an edit of the list may refresh it.
+    /// </summary>
+    private string? _targetSectionItemListText;
     public IEnumerable<string>? TargetSectionItemList
     {
         get => _targetSectionItemList; set
@@ -297,10 +305,10 @@
             // written to item 1 directly.
             if (SetProperty(ref _targetSectionItemList, value))
             {
-                // Item 1 is overwritten with AggregatedPrint(true, ",") of the new sequence.
-                // Setting the list to null makes item 1 null through the null-conditional call.
+                FollowList(ref _followedTargetSectionItemList, _targetSectionItemList, OnTargetSectionItemListChanged);
+                // A newly assigned list always overwrites item 1, even text written by a caller.
                 // Writing TargetSectionItem1 afterwards does not change the list.
-                TargetSectionItem1 = _targetSectionItemList?.AggregatedPrint(true, ",");
+                WriteTargetSectionItemListText();
             }
         }
     }
@@ -347,6 +355,13 @@
     private bool _isContentsSectionAttatchedExists;
     private IEnumerable<FileInfoViewModel>? _contentsSectionAttatchedList;
     private FileInfoViewModel? _contentsSectionAttatchedSelected;
+    private INotifyCollectionChanged? _followedContentsList;
+    private INotifyCollectionChanged? _followedContentsSectionAttatchedList;
+    /// <summary>
+    /// Attachments that were selected when they were removed from the list. Neither the list nor
+    /// the selection refers to them any more, so they are kept here to be disposed at teardown.
+    /// </summary>
+    private readonly List<FileInfoViewModel> _removedAttatchedSelections = new();
     private string _contentsSectionTitle = "내용";
     private string _contentsSectionSubTitle = "";
     private string _contentsSectionSubTitle2 = "";
@@ -397,22 +412,33 @@
 
     public IEnumerable<HistoryDataItem>? ContentsList
     {
-        get => _contentsList; set => SetProperty(ref _contentsList, value);
+        get => _contentsList; set
+        {
+            if (SetProperty(ref _contentsList, value))
+            {
+                FollowList(ref _followedContentsList, _contentsList, OnContentsListChanged);
+                // The selection is left alone here, so a caller may set it before or after the
+                // list. Only edits of the list itself can clear it.
+                ContentsListItemCount = _contentsList?.Count() ?? 0;
+            }
+        }
     }
     public HistoryDataItem? ContentsListSelectedItem
     {
         get => _contentsListSelectedItem; set => SetProperty(ref _contentsListSelectedItem, value);
     }
     /// <summary>
-    /// The count is read-only and computed on demand. Assigning ContentsList raises no notification
-    /// for it, so a bound view must be refreshed some other way.
+    /// The count is read-only for callers and computed on demand. A change is announced when
+    /// ContentsList is assigned and when a list that reports its own changes is edited in place.
+    /// Edits of any other list show up only on the next read.
     /// </summary>
     public int ContentsListItemCount
     {
-        // Each read calls Count() on the current sequence, which may enumerate it, and stores the
-        // result in _contentsListItemCount. For example, a list of 3 items yields 3 and a null
-        // list yields 0. The field keeps only the last value read.
-        get => _contentsListItemCount = ContentsList?.Count() ?? 0;
+        // Each read calls Count() on the current sequence, which may enumerate it. For example, a
+        // list of 3 items yields 3 and a null list yields 0. The field is not touched by reads: it
+        // holds the last announced count, so that SetProperty can tell whether it has changed.
+        get => _contentsList?.Count() ?? 0;
+        private set => SetProperty(ref _contentsListItemCount, value);
     }
     public double ContentsListHeight
     {
@@ -443,7 +469,13 @@
     }
     public IEnumerable<FileInfoViewModel>? ContentsSectionAttatchedList
     {
-        get => _contentsSectionAttatchedList; set => SetProperty(ref _contentsSectionAttatchedList, value);
+        get => _contentsSectionAttatchedList; set
+        {
+            if (SetProperty(ref _contentsSectionAttatchedList, value))
+            {
+                FollowList(ref _followedContentsSectionAttatchedList, _contentsSectionAttatchedList, OnContentsSectionAttatchedListChanged);
+            }
+        }
     }
     public FileInfoViewModel? ContentsSectionAttatchedSelected
     {
@@ -466,6 +498,119 @@
         get => _isContentsSectionExists; set => SetProperty(ref _isContentsSectionExists, value);
     }
     #endregion 내용
+
+    #region 목록변경
+    /// <summary>
+    /// Moves the subscription of one list property to the given list. A list that does not
+    /// implement INotifyCollectionChanged, or null, only ends the previous subscription.
+    /// </summary>
+    private static void FollowList(ref INotifyCollectionChanged? followed, object? list, NotifyCollectionChangedEventHandler handler)
+    {
+        var source = list as INotifyCollectionChanged;
+        // A listener may assign the property again while SetProperty is still notifying. The outer
+        // call then finds the current list already followed and must not subscribe twice.
+        if (ReferenceEquals(followed, source))
+        {
+            return;
+        }
+        if (followed != null)
+        {
+            followed.CollectionChanged -= handler;
+        }
+        followed = source;
+        if (followed != null)
+        {
+            followed.CollectionChanged += handler;
+        }
+    }
+
+    /// <summary>
+    /// Ends all three subscriptions without changing any list or derived value, so a list that
+    /// outlives this view model does not keep it alive.
+    /// </summary>
+    private void StopFollowingLists()
+    {
+        FollowList(ref _followedTargetSectionItemList, null, OnTargetSectionItemListChanged);
+        FollowList(ref _followedContentsList, null, OnContentsListChanged);
+        FollowList(ref _followedContentsSectionAttatchedList, null, OnContentsSectionAttatchedListChanged);
+    }
+
+    /// <summary>
+    /// Writes AggregatedPrint(true, ",") of the target list to item 1 and remembers the text. A
+    /// null list makes item 1 null through the null-conditional call.
+    /// </summary>
+    private void WriteTargetSectionItemListText()
+    {
+        _targetSectionItemListText = _targetSectionItemList?.AggregatedPrint(true, ",");
+        TargetSectionItem1 = _targetSectionItemListText;
+    }
+
+    /// <summary>
+    /// Refreshes item 1 after an edit of the target list, unless a caller has written its own text
+    /// there since the list was last printed.
+    /// </summary>
+    private void OnTargetSectionItemListChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (string.Equals(TargetSectionItem1, _targetSectionItemListText, StringComparison.Ordinal))
+        {
+            WriteTargetSectionItemListText();
+        }
+    }
+
+    /// <summary>
+    /// Announces the new item count and clears the selected history item if it was removed.
+    /// </summary>
+    private void OnContentsListChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        ContentsListItemCount = _contentsList?.Count() ?? 0;
+        if (HasLeftList(ContentsListSelectedItem, _contentsList, e))
+        {
+            ContentsListSelectedItem = null;
+        }
+    }
+
+    /// <summary>
+    /// Clears the selected attachment if it was removed. The attachment itself is not disposed
+    /// until teardown, because the code that removed it may still be using it.
+    /// </summary>
+    private void OnContentsSectionAttatchedListChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        var selected = ContentsSectionAttatchedSelected;
+        if (selected != null && HasLeftList(selected, _contentsSectionAttatchedList, e))
+        {
+            _removedAttatchedSelections.Add(selected);
+            ContentsSectionAttatchedSelected = null;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a list change took the selected entry out. Entries are compared by reference,
+    /// and an entry that the list still holds at another position has not left it.
+    /// </summary>
+    private static bool HasLeftList(object? selected, IEnumerable? list, NotifyCollectionChangedEventArgs e)
+    {
+        if (selected == null)
+        {
+            return false;
+        }
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Remove:
+            case NotifyCollectionChangedAction.Replace:
+                return ContainsReference(e.OldItems, selected) && !ContainsReference(list, selected);
+            case NotifyCollectionChangedAction.Reset:
+                // A reset carries no old items, so only the current content can be checked.
+                return !ContainsReference(list, selected);
+            default:
+                return false;
+        }
+    }
+
+    private static bool ContainsReference(IEnumerable? list, object item)
+    {
+        return list?.Cast<object?>().Any(x => ReferenceEquals(x, item)) == true;
+    }
+    #endregion 목록변경
 
     /// <summary>
     /// Each command property has its backing field declared right after its closing brace. All
@@ -608,6 +753,9 @@
         {
             if (disposing)
             {
+                // Following ends first, so an edit of a list during or after the release below no
+                // longer reaches this object.
+                StopFollowingLists();
                 // The null-coalescing fallback to an empty collection in the loop header keeps the
                 // foreach from throwing if the property is null when the loop starts. The per-item
                 // null-conditional call skips null entries.
@@ -624,6 +772,12 @@
                 // The selected attachment is disposed on its own, but the property still
                 // references it after this line.
                 ContentsSectionAttatchedSelected?.Dispose();
+                // Attachments that lost their selection by leaving the list are released as well.
+                foreach (var item in _removedAttatchedSelections)
+                {
+                    item.Dispose();
+                }
+                _removedAttatchedSelections.Clear();
                 if (ContentsList.IsNullOrEmpty() == false)
                 {
                     foreach (var item in ContentsList ?? [])
